In the wide layout the city list is one alphabetical run, so the few cities that belong to the order and its call office's organization are scattered among those gathered from every supervised office, and some appear twice. Put those own cities first and the rest after them, each part alphabetical, with no own city repeated from the wider gathering. Dispatchers mostly need the first group. The narrow layout should keep its order.

In the `Standart` view the code widens `cityIds` with the service keys of supervised call offices, then walks the allowable cities and adds each one whose id is in `cityIds` to `cities`. By then `cities` already holds the order's city and the organization's cities, as the worked example in the comment says. A single `cities.Sort(City.CompareByName)` then mixes everything. Nothing records which cities were there for the order's sake, and a city that was already present is added a second time.

Take an order in Tula, an organization city Perm, a service key for Kazan, and allowable cities Tula, Kazan and Sochi. Today `cities` is gathered as Tula, Perm, Tula, Kazan and, assuming `CompareByName` is a plain alphabetical comparison, sorts to Kazan, Perm, Tula, Tula. With the new lines the own group is Perm, Tula and the other group is Kazan, so the list reads Perm, Tula, Kazan. Sochi is in neither `cityIds` nor the list, before or after.

The distinction has to be captured before the service keys join `cityIds`, so I copy the ids into `ownCityIds` right ahead of the `Standart` block. An allowable city with an own id stays in the first group and is added only if no object with that id is there yet. I test `cities` rather than `cityIds` for that, because an id has probably been recorded in some cases without its `City` object, and such a city must still appear. Every other match goes to `otherCities`. I considered one sort with a comparison that ranks own ids first, but two sorts with the existing `City.CompareByName` followed by `AddRange` use the comparison exactly as it is used now and are easier to read.

Outside the `Standart` view `otherCities` stays empty, so the result is the same single sort as today. The panel also calls `RefreshCity(null)` while setting up its controls; if no own ids are gathered then, everything lands in the second group and stays purely alphabetical. Dropping the repeat does have one side effect: if the order's city is the only match, today's two entries become one, and the `cities.Count > 1` check no longer passes. The path for a single city should cope, but selecting that city there still needs checking. I leave alone any repeats that come from the earlier gathering itself, since this change concerns only what the wide view adds.

A test should pin the Perm, Tula, Kazan order, with Tula listed once. It should also cover an own id whose object arrives only through the allowable cities and must land in the first group, the narrow view keeping its plain name order, and the single-city case ending with that city selected. The comments describing the gathering example and the sort have to change too, because both would otherwise describe the old list.

@@ -77,10 +77,17 @@
                 }
             }
 
+            // The ids gathered so far belong to the order itself or to its call office's
+            // organization. They are remembered before the wide gathering, so that these cities
+            // can be listed ahead of all the others.
+            HashSet<string> ownCityIds = new HashSet<string>(cityIds);
+            List<City> otherCities = new List<City>();
+
             // Runs only in the Standart view. Ids from the service dictionaries of supervised call
-            // offices join cityIds, and then each allowable city whose id is in cityIds is added.
+            // offices join cityIds, and then each allowable city whose id is in cityIds is added:
+            // to cities when the id is an own one and not there yet, otherwise to otherCities.
             // Example: order city A, organization city B, service key C, allowable cities A, C and
-            // D: cities ends up as A, B, A, C.
+            // D: cities ends up as A, B and otherCities as C.
             if (CYVADEX_cb_City.ViewType == _ET_BralaFenViewType.Standart)
             {
                 foreach (var office in Storages.ListOffice.Get())
@@ -99,18 +106,28 @@
 
                 foreach (City city in Storages.ListAllowableCity.FindAll(false, true))
                 {
-                    if (cityIds.Contains(city.Id))
-                    {
-                        cities.Add(city);
+                    if (ownCityIds.Contains(city.Id))
+                    {
+                        // An own city may still be missing here when only its id was known.
+                        if (!cities.Exists(c => c.Id == city.Id))
+                        {
+                            cities.Add(city);
+                        }
+                    }
+                    else if (cityIds.Contains(city.Id))
+                    {
+                        otherCities.Add(city);
                     }
                 }
             }
 
 
            
-            // The cities are sorted by name, so the order they were gathered in does not decide
-            // the display order.
+            // Own cities come first and the others follow. Each group is sorted by name, so the
+            // order they were gathered in does not decide the display order within a group.
             cities.Sort(City.CompareByName);
+            otherCities.Sort(City.CompareByName);
+            cities.AddRange(otherCities);
             // With more than one city, cbCitiesList is rebuilt from the cities found this time.
             if (cities.Count > 1)
             {
